The flags editor in the property grid only works for enums whose underlying type is int. Any other flags enum (byte, short, long, unsigned) fails as soon as the editor opens. Even for int enums, the checks drift away from the real value. A zero-valued member such as None is always ticked. Clearing one flag leaves a composite member that contains it ticked, so the flag comes back after parsing. The editor should accept every flags enum and keep all the checks matching the value being edited, so that the returned value is exactly what the user sees.

Today the constructor starts with `ItemProperty = (int) Item;`. That is an unboxing cast on a boxed enum, and the field comment says openly that it needs an int-based enum. A boxed enum can only be unboxed to its own underlying type. So a `[Flags] enum Access : byte` or a `long`-based enum throws InvalidCastException inside the constructor. The same cast appears again per member, as `(int) Values.GetValue(...)`. The editor is meant for any flags enum, so this limit sits right in its core job.

The second weakness is how the initial checks are worked out and then left alone. Each item is checked when `!Convert.ToBoolean((member & value) - member)` holds, which means when all of the member's bits are set. For a zero member that expression is always 0, so the item is always checked. After that the list is never touched again. Whatever the user clicks, the Flags getter just joins the names of the checked items, and the caller passes that string to Enum.Parse, which ORs the named values together.

Take an int enum with None = 0, A = 1, B = 4 and AB = 5, opened with value 5. The present code checks None, A, B and AB. Suppose the user unticks B. The getter then returns "None, A, AB", and Enum.Parse turns that back into 5. B survives through AB and the edit is silently lost. The reverse is also awkward. Ticking A and B does not tick AB, and None stays ticked next to real flags, which looks like a contradiction.

So I want to rework how the control holds the value rather than patch the expression. The control keeps one edited value as raw bits. It works out every check from those bits, both at the start and after every click. That solves both problems in one place: the value no longer depends on the underlying type, and the checks can no longer disagree with it.

For the raw bits I use `ulong`, with a small helper `ToBits`. Plain `Convert.ToUInt64` would throw OverflowException for negative values of signed enums, for example an int-based member with the top bit set. So `ToBits` switches on `Convert.GetTypeCode`, which for a boxed enum reports the underlying type code. For the four signed codes it widens through `Convert.ToInt64` and reinterprets the result with an unchecked cast, so the sign is extended. The unsigned types go straight through `Convert.ToUInt64`. The sign extension is the same for the value and for every member of that enum, so AND and OR keep giving the right answers. An int member of -1 becomes all ones, which is exactly what a "All = ~0" member means.

I considered keeping `int` and switching to `Convert.ToInt32`. That would still break on long and ulong enums with high bits and on uint values above int.MaxValue, so it only moves the limit somewhere else. Using `ulong` costs nothing here. `ItemProperty` is private, so I change its type and keep its name, and I rewrite the comment above it, which would otherwise become false.

The check rule moves into `IsSet(member, value)`. A nonzero member is set when `(value & member) == member`. A zero member is set only when the value itself is zero. This changes how the zero member is shown: None is ticked only when nothing else is. With value 5 on the enum above, the new lines check A, B and AB and leave None unticked, and the getter returns "A, B, AB". That parses to the same 5 the old "None, A, B, AB" gave. The result for an untouched editor is unchanged; only the stray tick is gone.

The constructor now fills a `Bits` array next to the list. It takes the names from Enum.GetNames and indexes them together with Enum.GetValues. Both methods return their entries in the same order, sorted by value, which the old code also relied on when it paired them through `intValueStart`. I turn the foreach with a manual post-increment into a plain for loop over that index. The comment with the 5 & 4 example has to be rewritten, because the old arithmetic ("(5&4)-4 = 0") and the always-checked zero member no longer describe what happens.

Keeping the checks in step needs an ItemCheck handler, wired up in InitializeComponent next to the MouseMove handler. When an item is being checked, the handler ORs its bits into `ItemProperty`, or sets the value to 0 if the member is zero. When it is being unchecked, it clears the member's bits with `&= ~Member`. It then goes through every item. For the clicked item it sets `e.NewValue` from `IsSet`, because the list applies that state after the event returns. For every other item whose state differs it calls `SetItemChecked`.

Those `SetItemChecked` calls raise ItemCheck themselves. A private `updating` flag makes the handler return at once while the control is changing checks on its own, and a finally block resets it. I also set the flag while the constructor fills the list. Adding items with a check state should not count as user input, and if it ever raised ItemCheck, the loop would index items that are not in the list yet.

Some edge cases follow from this. Unticking the zero member while the value is 0 leaves the value at 0, so `e.NewValue` comes back as Checked and the tick stays, which is correct. Ticking the zero member while flags are set clears the value, which ticks None and unticks everything else. Aliases with the same value get the same bits and always move together. Bits of the original value that match no named member stay in `ItemProperty`, but as before they are not carried into the name string. The getter still works only from checked names, and I leave it and its "0" fallback for an empty selection as they are.

Now a byte-based example, Access { None = 0, Read = 1, Write = 2, ReadWrite = 3 } opened on Read. Today the constructor throws InvalidCastException before any list appears. With the new lines, `ItemProperty` is 1, and only Read is ticked. Ticking Write makes the value 3, so the handler also ticks ReadWrite, and Flags returns "Read, Write, ReadWrite", which Enum.Parse turns into 3. Unticking Read then gives 2, and ReadWrite is unticked along with it. Back in the int example, unticking B on value 5 now sets the value to 1 and unticks AB, so the result is "A" and parses to 1 instead of snapping back to 5.

The caller still builds the control with the boxed enum value and passes `Flags` to Enum.Parse for the same type, so its code keeps compiling and keeps working. What a caller notices is that non-int enums now open, and that the parsed result matches the ticks. Tests should pin down several things: byte, long and ulong flags enums open without throwing; an int enum with a negative member round-trips; the zero member is ticked only for a zero value; unticking a flag that is part of a composite really removes it from the parsed result; and ticking the parts of a composite ticks the composite. I also update the file header to say the checks follow the value, and the getter comment to say why the joined names now parse back to the edited value.

@@ -1,7 +1,8 @@
 /*
  * Lists every name of an enum type in a checked list, pre-checks the flags present in the given
- * value and returns the checked names as an Enum.Parse-ready string. It shows a tooltip only for
- * item names wider than the list.
+ * value and returns the checked names as an Enum.Parse-ready string. Any underlying type works,
+ * and the checks follow the edited value as the user clicks, so composite and zero-valued members
+ * never contradict it. It shows a tooltip only for item names wider than the list.
  */
 using System;
 using System.ComponentModel;
@@ -16,29 +17,47 @@
 		private ToolTip toolTip;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// The unboxing cast requires an enum whose underlying type is int.
-		/// </summary>
-		private int ItemProperty;
+		/// The edited value as raw bits. Signed underlying types are sign-extended, so every
+		/// enum type, whatever its underlying type, is held the same way.
+		/// </summary>
+		private ulong ItemProperty;
 		private Array Values;
+		/// <summary>
+		/// The bits of each member, in list order.
+		/// </summary>
+		private ulong[] Bits;
+		/// <summary>
+		/// Set while the control changes checks itself, so ItemCheck does not react to them.
+		/// </summary>
+		private bool updating;
 		private int iTip = -1;
 
 		public FlagsEditorControl(object Item) 
 		{
 			InitializeComponent();
 
-			ItemProperty = (int) Item;
-		
-			int intValueStart = 0;
+			ItemProperty = ToBits(Item);
 
 			Values = Enum.GetValues(Item.GetType());
-
-			foreach (string strName in Enum.GetNames(Item.GetType())) 
-			{
-				// An item is checked when all of its bits are set in the value. For example, with
-				// value 5, member 4 gives (5&4)-4 = 0, so it is checked; member 2 gives 0-2 = -2,
-				// so it is not. A zero-valued member is always checked.
-				lstFlags.Items.Add(strName, !Convert.ToBoolean(((int) Values.GetValue(intValueStart)
-					& ItemProperty) - (int) Values.GetValue(intValueStart++)));
+			string[] Names = Enum.GetNames(Item.GetType());
+			Bits = new ulong[Values.Length];
+
+			// Filling the list must not be taken for user clicks.
+			updating = true;
+			try
+			{
+				for (int intValueStart = 0; intValueStart < Values.Length; intValueStart++)
+				{
+					// An item is checked when all of its bits are set in the value. For example,
+					// with value 5, member 4 gives 5&4 = 4, so it is checked; member 2 gives 0, so
+					// it is not. A zero-valued member is checked only when the value is zero.
+					Bits[intValueStart] = ToBits(Values.GetValue(intValueStart));
+					lstFlags.Items.Add(Names[intValueStart], IsSet(Bits[intValueStart], ItemProperty));
+				}
+			}
+			finally
+			{
+				updating = false;
 			}
 		}
 
@@ -68,6 +87,7 @@
 			lstFlags.Size = new System.Drawing.Size(176, 90);
 			lstFlags.TabIndex = 0;
 			lstFlags.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstFlags_MouseMove);
+			lstFlags.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstFlags_ItemCheck);
 
 			Controls.AddRange(new Control[] {this.lstFlags});
 			Name = "FlagsEditorControl";
@@ -86,6 +106,67 @@
 			lstFlags.Left = lstFlags.Top = 0;
 			lstFlags.Width = ClientSize.Width;
 			lstFlags.Height = ClientSize.Height;
+		}
+
+		/// <summary>
+		/// Folds the clicked member into the edited value and re-derives every other check from it,
+		/// so composite and zero-valued members always agree with the bits that are actually set.
+		/// </summary>
+		private void lstFlags_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (updating)
+				return;
+
+			ulong Member = Bits[e.Index];
+			if (e.NewValue == CheckState.Checked)
+				ItemProperty = Member == 0 ? 0 : ItemProperty | Member;
+			else
+				ItemProperty &= ~Member;
+
+			updating = true;
+			try
+			{
+				for (int i = 0; i < Bits.Length; i++)
+				{
+					bool blnSet = IsSet(Bits[i], ItemProperty);
+					// The clicked item takes its state from e.NewValue once this handler returns.
+					if (i == e.Index)
+						e.NewValue = blnSet ? CheckState.Checked : CheckState.Unchecked;
+					else if (lstFlags.GetItemChecked(i) != blnSet)
+						lstFlags.SetItemChecked(i, blnSet);
+				}
+			}
+			finally
+			{
+				updating = false;
+			}
+		}
+
+		/// <summary>
+		/// A nonzero member is set when all of its bits are in the value; a zero-valued member only
+		/// when the value itself is zero.
+		/// </summary>
+		private static bool IsSet(ulong Member, ulong Value)
+		{
+			return Member == 0 ? Value == 0 : (Value & Member) == Member;
+		}
+
+		/// <summary>
+		/// Reads a boxed enum of any underlying type as raw bits. Signed values are widened through
+		/// long so that, for example, -1 keeps all of its bits.
+		/// </summary>
+		private static ulong ToBits(object Value)
+		{
+			switch (Convert.GetTypeCode(Value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong) Convert.ToInt64(Value));
+				default:
+					return Convert.ToUInt64(Value);
+			}
 		}
 
 		private void lstFlags_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) 
@@ -131,7 +212,8 @@
 				foreach (object objItem in lstFlags.CheckedItems) 
 				{
 					// Joins the checked names with ", ". For example, Read and Write give "Read,
-					// Write", while no checked items leave "0".
+					// Write", while no checked items leave "0". The checks follow the edited value,
+					// so a cleared flag never comes back through a composite or zero-valued name.
 					Item = (Item == "0" ? "" : Item) + (Item == "0" ? "" : ", ") + objItem.ToString();
 				}
 				return Item;
